When a text layout fails partway, TextLayoutRenderer is left holding pieces of two layouts: the new frame beside the previous paragraphs, or a paragraph array that is only partly filled. TextBoxLayout keeps one renderer in a field, so a later BuildLines can describe a mixture that never existed. We want a throwing LayoutText to leave the last completed layout whole, so BuildLines keeps describing that one. If no layout has ever completed, BuildLines should throw, even when the first attempt failed only while rendering. Exceptions from LayoutText still reach the caller, and successful layouts must not change.

BuildLines depends on three things that LayoutText leaves behind: the frame, the layout box and the paragraph array. They only make sense as a set, because the runs come from the paragraphs while the vertical offset is chosen by the frame's anchoring. The present LayoutText does not treat them as a set. It stores the frame and the list provider first, stores an empty box next, and only then starts the work that can fail.

The work is sizing the box from the body properties, building and fitting the paragraphs, and rendering them. An exception at any of those steps leaves the fields wherever they happened to be. CreateParagraphs makes this worse, since it assigns a new ParagraphLayout array to the field before the loop that fills it. A failure inside that loop therefore replaces a good array with one that has null entries at the end.

Take a renderer that has completed frame A with two paragraphs and is then given frame B. If sizing the box for B throws, the fields hold frame B, a box whose sizing never finished, and the two paragraphs of A. BuildLines can then walk A's paragraphs without complaint and pair them with an offset taken from B and its unfinished box. That is the worst outcome, because it may look like a valid result. With the work done on locals, the same failure leaves frame A, its box and its two paragraphs, so BuildLines describes A.

Now let B have three source paragraphs, with Fit throwing on the second. Today the field holds an array of length three with index 0 filled and indexes 1 and 2 null, so BuildLines probably dies on a null entry, far from the real cause. If the array stays local until it is complete, it is simply abandoned along with B's box, and the two paragraphs of A are still there.

The third window is rendering. If Render throws on the second of B's three paragraphs, all the fields already belong to B, but only one paragraph has been rendered to the end. The box has probably accumulated just part of the text height, so an offset computed from it would be wrong as well. That is why the fields have to be set after RenderParagraphs returns, and not merely after the paragraphs are created.

So I let LayoutText build a local box and a local array, and assign the three fields as its last statements. Those are plain reference assignments with nothing between them that can throw. For the locals to be the only state in play, the two helpers must stop reaching into the fields: CreateParagraphs takes the list provider as an argument and returns its array, and RenderParagraphs receives the array it is to render. Making both static lets the language enforce that, since a static method cannot quietly read or write an instance field.

With the provider passed through, the listProvider field has no remaining purpose. It was only a way to hand a value from LayoutText to the ParagraphLayout constructor, and keeping it would leave a fourth piece of state that could belong to a different call than the other three. It is private, so dropping it affects nobody outside the class.

A cheaper alternative is to set paragraphs to null at the top of LayoutText, so that BuildLines throws after any failure. On its own that does not work, because CreateParagraphs would still publish its half-filled array and a rendering failure would still leave a full one. It would also throw away a good layout because an unrelated later one failed. A catch block that restores the old fields would work, but it needs saved copies of everything and is easier to get wrong than not touching the fields early.

One behaviour deserves to be stated plainly. When the very first LayoutText fails during rendering, the array is already stored today and BuildLines may return text that was only partly laid out. Afterwards paragraphs is still null in that case and BuildLines throws, just as it does when LayoutText was never called. The comment on BuildLines speaks only of LayoutText not having been called, so it has to talk about completion, and the header comment needs the same correction.

On the successful path the sequence is the same: the box is created, IsCollapsed is set, the box is laid out, the paragraphs are created and fitted in source order, then rendered in that order. MetafileShapeBuilder creates a fresh renderer and calls LayoutText followed by BuildLines, so it gets what it gets now. The only cost is that the previous box and paragraphs stay alive until the new ones are ready, which is the price of being able to keep them.

A test should complete a layout for one frame, make a second LayoutText on the same renderer throw, and check that BuildLines still yields the first frame's runs and offset. Passing a null frame probably suffices for a failure before the paragraphs exist, while a list provider that throws may serve for the later steps; whether ParagraphLayout consults it during construction, Fit or Render has to be checked. A second test should fail the first ever layout and expect BuildLines to throw. A third should lay out two frames successfully in turn and see only the second, so that keeping the old layout never outlives a success.

@@ -1,7 +1,9 @@
 /*
  * Lays out a text frame's paragraphs inside a rectangle and turns the result into a DocumentNode.
- * LayoutText must run first, because it sets the frame, the layout box and the paragraph array
- * that BuildLines reads. Layout then runs in order: the box is sized from the body properties, one
+ * LayoutText must complete first, because it sets the frame, the layout box and the paragraph array
+ * that BuildLines reads. The three are set together, after the last paragraph has been rendered, so
+ * a call that throws leaves the previous completed layout in place and two layouts are never mixed.
+ * Layout itself runs in order: the box is sized from the body properties, one
  * ParagraphLayout is fitted and aligned for each source paragraph, and each is rendered into the
  * box. BuildLines gathers all runs and attaches a vertical offset chosen by the frame's anchoring.
  */
@@ -11,24 +13,33 @@
 
 internal class TextLayoutRenderer
 {
+    // The last completed layout. These three belong together and are only assigned together.
     private TextLayoutBox layoutBox;
     private ParagraphLayout[] paragraphs;
-    private IListProvider listProvider;
     private TextFrame frame;
 
+    /// <summary>
+    /// Lays out the frame's paragraphs inside the bounds and makes the result available to
+    /// BuildLines. If any step throws, the exception reaches the caller and the renderer keeps the
+    /// layout it had before the call.
+    /// </summary>
     public void LayoutText(TextFrame textFrame, RectangleF bounds, IListProvider provider, bool collapsed)
     {
+        TextLayoutBox box = new TextLayoutBox();
+        box.IsCollapsed = collapsed;
+        box.Layout(textFrame.GetBodyProperties(), bounds);
+        ParagraphLayout[] layouts = CreateParagraphs(textFrame, box, provider);
+        RenderParagraphs(layouts, box);
+
+        // Everything that can fail is done, so the fields change as one set.
         frame = textFrame;
-        listProvider = provider;
-        layoutBox = new TextLayoutBox();
-        layoutBox.IsCollapsed = collapsed;
-        layoutBox.Layout(frame.GetBodyProperties(), bounds);
-        CreateParagraphs(frame, layoutBox);
-        RenderParagraphs(layoutBox);
+        layoutBox = box;
+        paragraphs = layouts;
     }
 
     /// <summary>
-    /// If LayoutText has not been called, paragraphs is null and this throws.
+    /// Describes the last layout that LayoutText completed; a later call that threw has no effect.
+    /// If no LayoutText call has completed, paragraphs is null and this throws.
     /// </summary>
     public DocumentNode BuildLines()
     {
@@ -74,31 +85,36 @@
         return matrix;
     }
 
-    private void RenderParagraphs(TextLayoutBox box)
+    /// <summary>
+    /// Renders the given layouts into the box, in order.
+    /// </summary>
+    private static void RenderParagraphs(ParagraphLayout[] layouts, TextLayoutBox box)
     {
-        ParagraphLayout[] array = paragraphs;
-        for (int i = 0; i < array.Length; i++)
+        for (int i = 0; i < layouts.Length; i++)
         {
-            ParagraphLayout paragraph = array[i];
+            ParagraphLayout paragraph = layouts[i];
             paragraph.Render(box);
         }
     }
 
     /// <summary>
     /// Creates one layout per source paragraph, in order, fitting each to the box's first item X
-    /// before applying alignment.
+    /// before applying alignment. The array is returned, not stored, so that a paragraph that
+    /// throws cannot leave a partly filled array behind.
     /// </summary>
-    private void CreateParagraphs(TextFrame textFrame, TextLayoutBox box)
+    private static ParagraphLayout[] CreateParagraphs(TextFrame textFrame, TextLayoutBox box, IListProvider provider)
     {
         ColorSource[] array = textFrame.GetParagraphs();
-        paragraphs = new ParagraphLayout[array.Length];
+        ParagraphLayout[] layouts = new ParagraphLayout[array.Length];
         for (int i = 0; i < array.Length; i++)
         {
             ColorSource source = array[i];
-            ParagraphLayout paragraph = new ParagraphLayout(source, listProvider);
+            ParagraphLayout paragraph = new ParagraphLayout(source, provider);
             paragraph.Fit(box.GetFirstItemX());
             paragraph.ApplyAlignment2();
-            paragraphs[i] = paragraph;
+            layouts[i] = paragraph;
         }
+
+        return layouts;
     }
 }
